IndexSet can fill or empty itself completely, or deal with one index at a time, but it has nothing for a contiguous block of indexes. A caller who wants to select, clear or count a block must loop over every index in it, which is slow and clumsy for large row selections. Let callers set or clear a block given by its inclusive first and last index, and ask how many bits in a block are set. Blocks outside the capacity or with reversed bounds should be rejected. Existing members must give the same results as today.

The set keeps its content as ranges, so its natural unit of work is a run of indexes. The public surface does not reflect that. Contains takes one index and answers from a single FindRange call, and the removal helper is documented as removing the specified index. SetAll does write a whole range in one go, but it can only write the range that covers everything.

That leaves a gap for anyone who works with blocks. To select indexes 1000 to 50999, a caller has to make fifty thousand separate calls, although the final state may be a single pair of bounds. To learn whether a block is fully, partly or not selected, the caller has to call Contains as many times. The callers I know of build these sets from row counts in a table comparison, so capacities can probably be large and the loop is a real cost.

I want two public operations. CountRange says how many bits are set between two inclusive bounds, and SetRange sets or clears everything between them. They belong together, because SetRange needs exactly what CountRange returns: with the number of bits already present, it can tell whether there is anything to do and how far count must move.

I use inclusive first and last, not start and length. The stored bounds are inclusive on both sides, and SetAll itself writes 0 and capacity - 1. Matching that convention avoids conversions in the helpers, and it also means an empty block cannot be expressed, so there is no zero-length case to define.

The simplest alternative is to loop over the block inside SetRange and reuse the single-index helpers. That tidies up the caller but keeps the cost proportional to the block length. Another is to build a second set and combine the two, which needs a general merge of two lists for what is really one splice. I prefer to find the ranges the block touches and replace only those.

Both operations need a starting point: the first range that ends at or after a given index. The existing FindRange serves a different question, since Contains relies on a negative result when the index is absent. I therefore put a small helper, FindRangeFrom, beside it. It takes the binary search result, or its complement when there is no exact hit, and rounds down to an even slot. An odd slot is either an end bound or a point inside a range, so rounding lands on that range's start. An even slot is already a start, or the end of the list.

Counting then walks pairs from that slot while the start is not beyond last, adding the overlap of each one. Take ranges [2,3,7,7] and a block from 3 to 7. The search for 3 hits slot 1 and rounds to 0. The first pair overlaps only at 3 and gives 1, the second gives 1, and the answer is 2. Today the same answer takes five Contains calls.

Setting has one subtlety: the result must absorb neighbours that merely touch the block, otherwise the list would hold adjacent ranges that ought to be one. So the search begins at first - 1 and the walk accepts any range starting at or before last + 1. With [2,3,7,7] and a block from 3 to 6, the search for 2 gives slot 0, the pair 2 to 3 lowers first to 2, and the pair 7 to 7 is accepted because 7 is last + 1. The list becomes [2,7]. One bit of the four was present, so count goes from 3 to 6.

The edges of the capacity hold up there. When first is 0 the search is for -1, whose insertion point is 0, so the walk starts at the first pair. Since last is at most capacity - 1, last + 1 cannot overflow even for the largest capacity. When no range is touched, the pair is inserted at the found slot, which keeps the order. When some are touched, the first pair is overwritten and the others are dropped, so the common case of growing one range moves nothing.

Clearing is the mirror, but it must not look at neighbours. It starts from the first range ending at or after first and stops at the first one starting beyond last. Only the outermost touched ranges can stick out of the block, and whatever sticks out is kept. Clearing 2 to 4 in a full set of capacity 10 takes [0,9], keeps 0 to 1 and 5 to 9, and leaves [0,1,5,9] with count 7. If one range contains the block, both remainders come from the same pair, in the right order.

SetRange does nothing when the block already has the requested state, so version moves only when the contents really change. An effective call raises it once, however long the block is. The version field is presumably what a live enumerator compares, so a call that changes nothing should not disturb a running enumeration. Validation sits in CountRange, which SetRange calls before it touches any field, so a rejected call leaves the set as it was.

For errors, bounds outside the capacity throw IndexOutOfRangeException, the same type Contains uses for a bad index. Reversed bounds that are otherwise inside the capacity throw ArgumentException, because each index is valid and only the combination is wrong. On a set of capacity zero every block is outside, so both operations always throw there.

That last point matters for SetAll, which I want to route through SetRange so that filling a run is written once. At present it clears a partial set, adds the pair 0 and capacity - 1, assigns count and raises version. With [2,3,7,7] and capacity 10 that ends as [0,9] with count 10. Through SetRange, three bits are present, both pairs merge into [0,9], and count becomes 3 plus 7, again 10. The test for capacity against count has to stay, because with zero capacity the call would ask for 0 to -1 and throw, while today it quietly does nothing.

Tests should compare SetRange and CountRange with a plain bool array over a small capacity, trying every pair of bounds and both values, and checking Count and the enumerated indexes after each step. Specific cases worth pinning are a block touching a neighbour on each side, one that swallows several ranges, one that splits a range, blocks at index 0 and at the last index, and a call with no effect during an enumeration. Both exception types need a case, as does a full set of capacity zero.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Represents a mutable set of indexes within a fixed capacity, stored as a sorted list of ranges.
+/// Bits can be changed one at a time or as a contiguous block; the cost of a block operation depends
+/// on the number of stored ranges, not on the length of the block.
 /// </summary>
 [DefaultMember("Item")]
 public sealed class IndexSet : IEnumerable<long>, ICloneable
@@ -101,17 +103,9 @@
   {
     if (value)
     {
+      // A set of zero capacity is always full and has no valid block to pass on.
       if (capacity != count)
-      {
-        if (count != 0)
-          Clear();
-
-        // Add range
-        ranges.Add(0);
-        ranges.Add(capacity - 1);
-        count = capacity;
-        version++;
-      }
+        SetRange(0, capacity - 1, true);
     }
     else
     {
@@ -131,6 +125,26 @@
       throw new IndexOutOfRangeException("Index must be greater than zero and less than capacity.");
 
     return FindRange(index) >= 0;
+  }
+
+  /// <summary>
+  /// Returns the number of bits that are set in the specified block of this IndexSet.
+  /// </summary>
+  /// <param name="first">The position of the first bit of the block.</param>
+  /// <param name="last">The position of the last bit of the block, inclusive.</param>
+  /// <returns>The number of set bits between <b>first</b> and <b>last</b>.</returns>
+  public long CountRange(long first, long last)
+  {
+    if (first < 0 || last > capacity - 1)
+      throw new IndexOutOfRangeException("Range must be within the capacity.");
+    if (first > last)
+      throw new ArgumentException("First index must be less than or equal to last index.");
+
+    long result = 0;
+    for (int i = FindRangeFrom(first); i < ranges.Count && ranges[i] <= last; i += 2)
+      result += Math.Min(last, ranges[i + 1]) - Math.Max(first, ranges[i]) + 1;
+
+    return result;
   }
 
   /// <summary>
@@ -164,6 +178,38 @@
         version++;
       }
     }
+  }
+
+  /// <summary>
+  /// Sets/clears all bits in the specified block of this IndexSet.
+  /// </summary>
+  /// <param name="first">The position of the first bit of the block.</param>
+  /// <param name="last">The position of the last bit of the block, inclusive.</param>
+  /// <param name="value"><b>true</b> to set the bits, <b>false</b> to clear the bits.</param>
+  public void SetRange(long first, long last, bool value)
+  {
+    // CountRange also validates the bounds, before anything is changed.
+    long present = CountRange(first, last);
+    long length = last - first + 1;
+
+    if (value)
+    {
+      if (present == length)
+        return;
+
+      AddRange(first, last);
+      count += length - present;
+    }
+    else
+    {
+      if (present == 0)
+        return;
+
+      RemoveRange(first, last);
+      count -= present;
+    }
+
+    version++;
   }
 
   /// <summary>
@@ -261,6 +307,37 @@
   }
 
   /// <summary>
+  /// Adds the block of bits, merging it with every range it overlaps or touches.
+  /// </summary>
+  /// <param name="first">The first index.</param>
+  /// <param name="last">The last index, inclusive.</param>
+  void AddRange(long first, long last)
+  {
+    // Starting from first - 1 also catches a range that ends right before the block.
+    int from = FindRangeFrom(first - 1);
+    int to = from;
+    while (to < ranges.Count && ranges[to] <= last + 1)
+    {
+      first = Math.Min(first, ranges[to]);
+      last = Math.Max(last, ranges[to + 1]);
+      to += 2;
+    }
+
+    if (to == from)
+    {
+      // insert new range
+      ranges.InsertRange(from, new long[] { first, last });
+    }
+    else
+    {
+      // The first merged range takes the new bounds, the others disappear.
+      ranges[from] = first;
+      ranges[from + 1] = last;
+      ranges.RemoveRange(from + 2, to - from - 2);
+    }
+  }
+
+  /// <summary>
   /// Removes the specified index.
   /// </summary>
   /// <param name="index">The index.</param>
@@ -297,6 +374,36 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Removes the block of bits, keeping the parts of the ranges that lie outside of it.
+  /// </summary>
+  /// <param name="first">The first index.</param>
+  /// <param name="last">The last index, inclusive.</param>
+  void RemoveRange(long first, long last)
+  {
+    int from = FindRangeFrom(first);
+    int to = from;
+    // At most two remainders: one to the left of the block and one to the right.
+    List<long> rest = new List<long>();
+    while (to < ranges.Count && ranges[to] <= last)
+    {
+      if (ranges[to] < first)
+      {
+        rest.Add(ranges[to]);
+        rest.Add(first - 1);
+      }
+      if (ranges[to + 1] > last)
+      {
+        rest.Add(last + 1);
+        rest.Add(ranges[to + 1]);
+      }
+      to += 2;
+    }
+
+    ranges.RemoveRange(from, to - from);
+    ranges.InsertRange(from, rest);
   }
 
   /// <summary>
@@ -368,6 +475,21 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Finds the first range that ends at or after the specified index.
+  /// </summary>
+  /// <param name="index">The index.</param>
+  /// <returns>Start slot of the range; the number of slots if there is no such range</returns>
+  int FindRangeFrom(long index)
+  {
+    int result = ranges.BinarySearch(index);
+    if (result < 0)
+      result = ~result;
+
+    // An odd slot is an end bound or a point inside a range, so it is moved back to the start slot.
+    return result - result % 2;
   }
 
   /// <summary>
